The chart keeps up with rows streamed into the link table, but rows streamed into the node table after the graph is built go unnoticed, so late nodes stay missing until something else forces a rebuild. Rows arriving in the node table should bring the graph up to date and raise the usual structure change; an empty batch should do nothing. A table that the graph no longer uses, because it is removed or the configuration names another one, should stop affecting it. One table serving as both nodes and links should keep behaving as it does today.

The model builds its graph from two tables but follows only one of them. When a build finds both tables, it takes the link table as a DataTableEx and attaches linkTableEx_RowsAdded to it. Nothing similar happens for the node table. If a host puts both tables in the dataset and then streams rows into them, new links reach the model through RowsAdded, while new nodes raise an event that this class does not subscribe to.

That matters because the order of arrival is up to the data source. When nodes come first and links follow, a later build probably picks everything up. When links come first, or when a few nodes arrive at the end, the graph holds whatever the node table contained at build time, and no change event tells the views otherwise.

Take a node table with 3 rows and a link table with 2, and a graph built from them. Two more node rows arrive as a batch with StartIndex 3 and Count 2. Under the present lines no handler of this class is on the node table, so the batch causes no rebuild and no event. Under the new lines nodeTableEx_RowsAdded runs, sees a Count of 2, calls buildNodeLinkModel, and on success raises a RootChangedEventArgs with ModelChangeTypes.Structure.

I choose a rebuild over extending the graph in place. The link handler first asks addingMoreData whether the new rows can simply be appended, but that question is about links. A new node can change which link rows have both ends present and probably how nodes are grouped, so treating it as a change of structure is the honest answer. An incremental path for nodes would have to live in NodeLinkModel, which is a separate and larger job.

The price is one rebuild per node batch. For a source that sends many tiny batches this is more work than today, when the rows are ignored. I accept that, because the alternative is a stale picture, and the host controls its batch size. An empty batch is different: it cannot change anything, so the handler returns at once when Count is 0, with no rebuild and no event.

Once there are two subscriptions, it is worth looking at how the existing one is released. The build detaches the handler from the link table it is about to attach to, which keeps repeated builds on one table from doubling up. It does nothing about the table used by an earlier build. The cleanup path looks the link table up by _linkTableName, so it only reaches the table that carries that name now.

Suppose the configuration moves from a link table called links_a to one called links_b, with both in the dataset. The present build detaches from links_b, attaches to links_b, and leaves the handler on links_a. If 5 rows are then appended to links_a at index 10, linkTableEx_RowsAdded still runs, and asks a graph built from links_b to consider rows 10 to 14, which belong to another table. With the new lines the build lets go of links_a before it attaches to links_b, so the same batch on links_a reaches nothing here.

Copying the name-based approach for nodes would double that weakness, so I remember the table objects themselves. _listenedNodeTable and _listenedLinkTable hold what the last successful lookup attached to. listenToTables releases both and then attaches to the new pair, and stopListening releases a given table from whichever role it holds. A name can change or stop resolving while a subscription stays on the object, so the object is the right thing to keep.

The call stays where the subscription is made today, after the missing-table check has returned and before the graph is replaced. A build that gives up because a table is missing therefore leaves the earlier subscriptions alone, which fits the fact that the previous graph is also kept in that case. Tables that are plain DataTable instances still work: the as cast gives null, the field stays null, and no handler is attached.

Removal needs attention too. At present the detach sits inside the branch that runs only when b is false, that is, probably when the removed table did not match the configured node table. That was enough while only the link table had a handler. The release has to move out of that branch so that it covers a removed node table as well. stopListening compares by reference, so removing an unrelated table leaves both subscriptions in place, and the following check on b is untouched.

One table configured as both nodes and links is an odd but possible setup. If both handlers were attached to it, one appended batch would first go through the link handler and then force a rebuild through the node handler, giving two events where there is one now. So listenToTables attaches the node handler only when the two tables are different objects. A shared table is followed as the link table, exactly as today.

Rebuilding from inside a RowsAdded handler means detaching and attaching during the event itself. The link handler already does this, since it can call buildNodeLinkModel, so the pattern is not new. If RowsAdded is an ordinary event, the invocation under way works on its own copy of the delegate list, and the next batch reaches each handler once. I would still check that in DataTableEx, along with the assumption that the rows are already in the table when the event fires.

For callers, the visible difference is additional Changed events of the structure kind when node rows arrive. RootController subscribes to Changed and calls cleanUp when it is done with a model, and the chart visual assigns NLModel from the model, so both already cope with a replaced graph. No public signature changes. cleanUp now releases both tables through the remembered references, and because the fields are cleared on release, calling it twice is harmless.

Tests should pin down a few things. Appending node rows after a build gives a new NLModel and exactly one structure event, also after several builds on the same tables, and an empty node batch gives neither. After the configuration switches link tables, rows added to the old one raise nothing. After the node table is removed, or after cleanUp, rows added to it raise nothing. A table used in both roles still gives a single event per batch.

@@ -90,6 +90,10 @@
         private LinkStringsModel _linkStringsModel;
         private String _nodeTableName;
         private String _linkTableName;
+        // The tables whose added rows are followed since the last build; null when there is none.
+        // Kept as objects, because the configured names can change while a handler is attached.
+        private DataTableEx _listenedNodeTable;
+        private DataTableEx _listenedLinkTable;
 
         #endregion
 
@@ -123,13 +127,10 @@
             if (dataSet != null)
             {
                 dataSet.Tables.CollectionChanged -= TablesChanged;
-                // Detached from the link table that the last build listens to.
-                DataTableEx linkTableEx = dataSet.Tables.Contains(_linkTableName) ? dataSet.Tables[_linkTableName] as DataTableEx : null;
-                if (linkTableEx != null)
-                {
-                    linkTableEx.RowsAdded -= this.linkTableEx_RowsAdded;
-                }
-            }
+            }
+            // Detached from the tables that the last build listens to.
+            stopListening(_listenedNodeTable);
+            stopListening(_listenedLinkTable);
             if (_colorRamps != null)
             {
                 _colorRamps.Changed -= ColorRampsChanged;
@@ -176,14 +177,10 @@
                 {
                     b = config.getConfigurationValue<String>(out linkTableName, null, "graphdata", "linktable", "tablename");
                     b = b && (((DataTable)args.Element).TableName.Equals(linkTableName));
-
-                    // remove the link handler from the linktable
-                    DataTableEx dtEx = args.Element as DataTableEx;
-                    if (dtEx != null)
-                    {
-                        dtEx.RowsAdded -= this.linkTableEx_RowsAdded;
-                    }
-                }
+                }
+
+                // let go of the removed table, whether it held the nodes or the links
+                stopListening(args.Element as DataTable);
 
                 if(!b)
                 {
@@ -243,6 +240,54 @@
             }
         }
 
+        /// <summary>
+        /// Follows the rows added to the tables that the graph is built from, and lets go of the tables of the build before.
+        /// </summary>
+        /// <param name="nodeTable"></param>
+        /// <param name="linkTable"></param>
+        private void listenToTables(DataTable nodeTable, DataTable linkTable)
+        {
+            // Detached first, so repeated builds on the same tables hold each handler once.
+            stopListening(_listenedNodeTable);
+            stopListening(_listenedLinkTable);
+
+            _listenedLinkTable = linkTable as DataTableEx;
+            if (_listenedLinkTable != null)
+            {
+                _listenedLinkTable.RowsAdded += this.linkTableEx_RowsAdded;
+            }
+
+            // A single table that holds both nodes and links is followed as the link table only,
+            // so that one batch of rows isn't handled twice.
+            if (!Object.ReferenceEquals(nodeTable, linkTable))
+            {
+                _listenedNodeTable = nodeTable as DataTableEx;
+                if (_listenedNodeTable != null)
+                {
+                    _listenedNodeTable.RowsAdded += this.nodeTableEx_RowsAdded;
+                }
+            }
+        }
+
+        // stops following the given table; a table that isn't followed is ignored
+        private void stopListening(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            if (Object.ReferenceEquals(table, _listenedNodeTable))
+            {
+                _listenedNodeTable.RowsAdded -= this.nodeTableEx_RowsAdded;
+                _listenedNodeTable = null;
+            }
+            if (Object.ReferenceEquals(table, _listenedLinkTable))
+            {
+                _listenedLinkTable.RowsAdded -= this.linkTableEx_RowsAdded;
+                _listenedLinkTable = null;
+            }
+        }
+
         // attempts to build the node link model. Returns true if successful
         private Boolean buildNodeLinkModel()
         {
@@ -295,14 +340,8 @@
                     return false;
                 }
 
-                // listen for rows streamed into the link table
-                DataTableEx dtEx = linkTable as DataTableEx;
-                if (dtEx != null)
-                {
-                    // Detached first, so repeated builds on the same link table hold it once.
-                    dtEx.RowsAdded -= this.linkTableEx_RowsAdded;
-                    dtEx.RowsAdded += this.linkTableEx_RowsAdded;
-                }
+                // listen for rows streamed into the node table or the link table
+                listenToTables(nodeTable, linkTable);
 
 
                 // The previous graph is replaced only here, after both configs and both tables are
@@ -322,6 +361,21 @@
             }
 
             return false;
+        }
+
+        // new rows in the node table always require a rebuild of the structure, as links may be waiting for them
+        private void nodeTableEx_RowsAdded(object sender, RowsAddedEventArgs e)
+        {
+            // an empty batch can't change the graph
+            if (e.Count == 0)
+            {
+                return;
+            }
+            if (buildNodeLinkModel())
+            {
+                if (changedHandler != null)
+                    changedHandler(this, new RootChangedEventArgs(ModelChangeTypes.Structure));
+            }
         }
 
         // new rows in the link table either extend the existing links or require a rebuild of the structure
